When a design write to an evaluation board fails or is turned away, the reason appears in a dialog at most, and is gone once that closes. The engineering window remembers only the last design written, so after a run of writes nobody can tell which designs went to the board, when, or why one did not.

Let the user open, from the File menu, a list of this session's design writes: time, part, design, result and reason, newest first. Backing out of the project prompt should not be listed. Write results, dialogs and the completion event must stay as they are.

The write path reduces everything it learns to a single bool. Write_Design awaits Write_Device_Write_Plan_Using_EVB, copies the answer into args.Success and raises the completion event. Inside that method several different endings all become false: the board is not ready, no project is opened, the project cannot be written, the part family is wrong, the service says no, a hook before or after the write fails, or the write itself returns an exception. After that point nobody can tell them apart.

What survives on the instance is Last_Design_Written, a single reference. It answers a narrow question and is no use for a series of attempts, since a later design replaces an earlier one and a failed attempt has no place in it at all. Someone trying several plans on a bench has to take notes while the dialogs are still up. Some endings do not even raise a dialog at the point of return: when Allow_Design_Write answers no, this method just returns false.

I want a small record per attempt, filled in by the code that knows the reason. The simplest idea is to subscribe to DesignWriteCompleted and build the list from its arguments, but those carry only Success, the design and the api. They hold the design as passed in, so a project picked from the prompt arrives as null. Widening the event would disturb a contract that the dashboard already subscribes to, and it would still need the reason from inside the write method.

Another way is to have the private method return an outcome in place of the bool. That carries the reason but not the detail text, nor the design chosen halfway through, and an async method cannot have out parameters. So I pass a DesignWriteRecord in. Its End method stores the outcome, the detail and the time, and returns true only for Written. Each exit reads as return record.End(...), so the bool the caller gets and the line in the history come from the same value and cannot disagree.

The returned values have to stay as they are. Every present return false maps to an outcome other than Written, so End gives false there. The last line, return ex == null, splits in two: a non-null ex ends as Write_Failed and gives false, a null one ends as Written and gives true. A failure in After_DUT_Write still gives false, but its label says that the design was written and the following step failed, which matters to someone deciding whether to program again.

Exceptions that escape the write method need their own entry. Write_Design gets a catch that ends the record as Unexpected_Error with the message and then rethrows with a bare throw, so the caller sees the same exception as today. In the finally block the record is stored before the event goes out; a subscriber that throws therefore cannot cost us the entry. The success flag and the event itself keep their places.

The evb_gui argument of the static Write_Design defaults to null, so there may be no instance to hold a history. In that case I skip the storing and nothing else. The wizard bridge does pass EVBGUI.EVB_GUI(api), so writes started from the wizard land in the history of that board's instance. If the engineering window is opened later on the same instance, they are probably already listed, which is the result I want.

Backing out of the project prompt is the one ending I leave out. Nothing was written and the user knows they closed the dialog, so a row for it is noise. The method still ends the record as No_Project, which keeps the rule that every return goes through End, and Add_Design_Write drops it. A project that does open but has no write plan is kept, with its part name, because the user did ask for something there and was refused.

The record holds text and not the design object. A design can probably be altered and written again in the same session, and a row about an earlier write should not change its wording afterwards. It also avoids keeping a whole design alive per attempt. I take Part_Name and Other_Filename when the design becomes known: at the start if it was passed in, or right after the prompt. It still has to be checked that Other_Filename is a cheap property that is safe to read before a write, since it is now read on that path.

Take a design with Part_Name "X1" and Other_Filename "clk_a" for which Write_Project returns an exception whose message is "rail < 1.0 V". Under the present lines the method returns false, args.Success is false, and the instance keeps nothing about the attempt. Under the new lines the method also returns false and args.Success is also false, but the history gains a row with the time, X1, clk_a, "Write failed" and the message. In the page source the message is "rail &lt; 1.0 V", so it displays as it was written.

Now take a null design where the user closes the project prompt. Today res.Result differs from Opened and the method returns false. Afterwards End(No_Project) also returns false, the event goes out with Success false as before, and the history is unchanged. If that was the only attempt so far, choosing the menu item gives a short message that there is nothing to show, not an empty table.

For display I use SimpleHtmlWindow, which this class probably uses already for its power report, so no new window or XAML is needed. The page is built when the menu item is chosen and does not follow later writes; opening it again gives the current list. All text goes through WebUtility.HtmlEncode, because exception messages and file names may hold angle brackets or ampersands, and line breaks in messages become br tags so that multi-line errors stay readable.

The menu item sits after the register dump item and outside its condition, so it does not depend on the board type. The page says that only design writes are listed. Settings and register files written by other commands probably take their own paths with their own result types, and a list that stayed silent on that could be read as the full story of the chip. The history lives on the instance and is not saved anywhere, so no preference or stored file changes. I use a plain list without a lock, since the write path shows dialogs and its continuations therefore probably run on the UI thread.

Tests should pin the pairing of outcome and result: for each way out, the returned bool, args.Success and the stored entry agree, and only Written is true. They should also cover a throwing write, which must leave an entry, raise the event and let the same exception through, as well as the prompt case that stores nothing. For the page, a message with markup characters and a newline is worth checking, along with two entries to confirm that the newer one comes first and that the count of successful writes is right.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,6 +148,68 @@
   }
 
   /// <summary>
+  /// How one run of the design write path ended. No_Project means the user was asked for a project
+  /// and none was opened.
+  /// </summary>
+  private enum DesignWriteOutcome {
+   Written,
+   EVB_Not_Ready,
+   No_Project,
+   Unsupported_Design,
+   Wrong_Part_Family,
+   Not_Allowed,
+   Pre_Write_Failed,
+   Write_Failed,
+   Post_Write_Failed,
+   Unexpected_Error
+  }
+
+  /// <summary>
+  /// One attempt to write a design. The names are copied as text, so a design that is changed and
+  /// written again later does not alter the earlier entries.
+  /// </summary>
+  private class DesignWriteRecord {
+   public DateTime Ended;
+   public string Part_Name = "";
+   public string Design_Name = "";
+   public DesignWriteOutcome Outcome;
+   public string Detail = "";
+
+   public DesignWriteRecord(ISingleDeviceDesignWithPlan design) {
+    if (design != null) Set_Design(design);
+   }
+
+   public void Set_Design(ISingleDeviceDesignWithPlan design) {
+    Part_Name = design.Part_Name;
+    Design_Name = design.Other_Filename;
+   }
+
+   /// <summary>
+   /// Stores how the attempt ended and returns the matching write result: true only for Written.
+   /// </summary>
+   public bool End(DesignWriteOutcome outcome, string detail = "") {
+    Ended = DateTime.Now;
+    Outcome = outcome;
+    Detail = detail;
+    return outcome == DesignWriteOutcome.Written;
+   }
+  }
+
+  /// <summary>
+  /// Design writes made through this GUI, oldest first. It lives as long as this instance and is
+  /// not saved.
+  /// </summary>
+  private readonly List<DesignWriteRecord> design_writes = new List<DesignWriteRecord>();
+
+  /// <summary>
+  /// Backing out of the project prompt is not an attempt worth listing, so it is dropped here.
+  /// </summary>
+  private void Add_Design_Write(DesignWriteRecord record) {
+   if (record.Outcome == DesignWriteOutcome.No_Project) return;
+   design_writes.Add(record);
+  }
+
+  /// <summary>
   /// False when the part ID (or its fallback) is missing from the global parts table; otherwise it
   /// is that entry's wizard-support flag.
   /// </summary>
@@ -408,6 +472,79 @@
   private void Firmware_Download_Complete(Si538xFirmwareDownloadWindow.DownloadResult result) {
    if (result.State == Si538xFirmwareDownloadWindow.DownloadState.Completed) {
     Refresh_Panels(EVBControlRefreshReason.FirmwareUpdated);
+   }
+  }
+
+  /// <summary>
+  /// Shows the design writes made so far in a non-modal window. The page is a snapshot; later
+  /// writes appear when the command is used again.
+  /// </summary>
+  private void On_File_Menu_Design_Write_History(object sender, ItemClickEventArgs e) {
+   if (design_writes.Count == 0) {
+    MessageWindow.Do_Show_Dialog("There are no design writes to show for this EVB yet", "Design Write History");
+    return;
+   }
+   var history_window = new SimpleHtmlWindow {
+    Width = 900,
+    Height = 500,
+    Title = API.Board_Label_Short + " Design Write History",
+    Default_Filename = "Design Write History",
+    Html = Design_Writes_Html(),
+    Owner = Window,
+   };
+   history_window.Show();
+  }
+
+  /// <summary>
+  /// Builds the whole history page, newest write first.
+  /// </summary>
+  private string Design_Writes_Html() {
+   int written = design_writes.Count(w => w.Outcome == DesignWriteOutcome.Written);
+   StringBuilder html = new StringBuilder();
+   html.AppendLine("<html><head><style>");
+   html.AppendLine("body { font-family: Segoe UI, Arial, sans-serif; font-size: 12px; }");
+   html.AppendLine("table { border-collapse: collapse; }");
+   html.AppendLine("th, td { border: 1px solid #c0c0c0; padding: 4px 8px; text-align: left; vertical-align: top; }");
+   html.AppendLine("tr.failed td { background-color: #fbe3e3; }");
+   html.AppendLine("</style></head><body>");
+   html.AppendLine("<p>Design writes: " + design_writes.Count + ", successful: " + written + ". Newest first.</p>");
+   html.AppendLine("<p>Only design writes are listed. Settings, registers and NVM files are not.</p>");
+   html.AppendLine("<table>");
+   html.AppendLine("<tr><th>Time</th><th>Part</th><th>Design</th><th>Result</th><th>Reason</th></tr>");
+   for (int i = design_writes.Count - 1; i >= 0; --i) {
+    DesignWriteRecord record = design_writes[i];
+    html.Append(record.Outcome == DesignWriteOutcome.Written ? "<tr>" : "<tr class=\"failed\">");
+    html.Append(Html_Cell(record.Ended.ToString("G")));
+    html.Append(Html_Cell(record.Part_Name));
+    html.Append(Html_Cell(record.Design_Name));
+    html.Append(Html_Cell(Outcome_Label(record.Outcome)));
+    html.Append(Html_Cell(record.Detail));
+    html.AppendLine("</tr>");
+   }
+   html.AppendLine("</table>");
+   html.AppendLine("</body></html>");
+   return html.ToString();
+  }
+
+  /// <summary>
+  /// Encodes the text first, so only the line breaks added here reach the page as markup.
+  /// </summary>
+  private static string Html_Cell(string text) {
+   return "<td>" + WebUtility.HtmlEncode(text ?? "").Replace("\n", "<br/>") + "</td>";
+  }
+
+  private static string Outcome_Label(DesignWriteOutcome outcome) {
+   switch (outcome) {
+    case DesignWriteOutcome.Written: return "Written";
+    case DesignWriteOutcome.EVB_Not_Ready: return "EVB not ready";
+    case DesignWriteOutcome.No_Project: return "No project opened";
+    case DesignWriteOutcome.Unsupported_Design: return "Design cannot be written";
+    case DesignWriteOutcome.Wrong_Part_Family: return "Wrong part family";
+    case DesignWriteOutcome.Not_Allowed: return "Declined before writing";
+    case DesignWriteOutcome.Pre_Write_Failed: return "Pre-write step failed";
+    case DesignWriteOutcome.Write_Failed: return "Write failed";
+    case DesignWriteOutcome.Post_Write_Failed: return "Written, but the post-write step failed";
+    default: return "Unexpected error";
    }
   }
 
@@ -444,6 +581,7 @@
    if (API.Board_Type == BoardTypeID.AutoDetect || Part_UI_Service.EVB_Supports_DUT_Dump) {
     DevExUtil.Add_Menu_Button(file_menu, "Read &Generic Registers", "Use this command for troubleshooting such as if power is turned off during write process").ItemClick += On_File_Menu_Dump_Generic_Registers;
    }
+   DevExUtil.Add_Menu_Button(file_menu, "Design Write &History...", "List the designs written to this EVB in this session and how each write ended").ItemClick += On_File_Menu_Design_Write_History;
    DevExUtil.Add_Menu_Separator(file_menu);
    DevExUtil.Add_Menu_Button(file_menu, "Preference&s", "Edit the application preferences") .ItemClick +=On_File_Menu_Preferences; 
 
@@ -483,16 +621,22 @@
   /// <summary>
   /// Skip_Polling works as a counter. The outer finally decrements it, so a single write takes it
   /// from 0 to 1 and back to 0 even if the write throws. The event is raised in the inner finally,
-  /// so subscribers are told even when the write throws; in that case Success stays false.
+  /// so subscribers are told even when the write throws; in that case Success stays false. The
+  /// attempt joins the history of evb_gui, if there is one, before the event goes out.
   /// </summary>
   public static async Task<bool> Write_Design(ISingleDeviceDesignWithPlan design, IDUTEVBDeviceAPI api, Window window_to_center_on, EVBGUI evb_gui = null) {
    bool written = false;
    DesignWriteCompletedEventArgs args = new DesignWriteCompletedEventArgs {API = api, Design = design};
+   DesignWriteRecord record = new DesignWriteRecord(design);
    try {
     ++api.USB.Skip_Polling;
     try {
-     written = await Write_Device_Write_Plan_Using_EVB((ISingleDeviceDesignWithPlan) design, api, window_to_center_on, evb_gui);
+     written = await Write_Device_Write_Plan_Using_EVB((ISingleDeviceDesignWithPlan) design, api, window_to_center_on, evb_gui, record);
+    } catch (Exception e) {
+     record.End(DesignWriteOutcome.Unexpected_Error, e.Message);
+     throw;
     } finally {
+     if (evb_gui != null) evb_gui.Add_Design_Write(record);
      args.Success = written;
      Raise_Design_Write_Completed(args);
     }
@@ -515,7 +659,8 @@
 
   // Write the design via the EVB available in the class by using the EVB method
   // Optionally enforce a device-target, useful for two channel devices 
-  private async static Task<bool> Write_Device_Write_Plan_Using_EVB(ISingleDeviceDesignWithPlan design, IDUTEVBDeviceAPI api, Window window_to_center_on, EVBGUI evb_gui) {
+  // Every return goes through record.End, so the result and the recorded outcome always agree
+  private async static Task<bool> Write_Device_Write_Plan_Using_EVB(ISingleDeviceDesignWithPlan design, IDUTEVBDeviceAPI api, Window window_to_center_on, EVBGUI evb_gui, DesignWriteRecord record) {
    Debug.LOG_TEXT("EVBGUI.Write_Device_Write_Plan_Using_EVB-begin");
    try {
     // The readiness scan runs on a worker thread. Any exception ends the write with false, after
@@ -524,19 +669,21 @@
    } catch (Exception e) {
     MessageWindow.Do_Show_Ex_Messages_Dialog("Error while checking EVB BSL mode", e, "Programming Error",
      api.Board_Label_Short + " is likely not connected or in BSL mode.");
-    return false;
+    return record.End(DesignWriteOutcome.EVB_Not_Ready, e.Message);
    }
 
    // With no design supplied, the user opens a project. A cancelled dialog, or a design without a
    // write plan, stops the write here.
    if (design == null) {
     var res = await TimingUIUtils.Open_Project(true);
-    if (res.Result != OpenFileResultID.Opened) return false;
+    if (res.Result != OpenFileResultID.Opened) return record.End(DesignWriteOutcome.No_Project);
     if (!(res.Design is ISingleDeviceDesignWithPlan)) {
      MessageWindow.Do_Show_Error_Dialog("Getting silicon file for " + res.Design.Part_Name + " is not supported at this time", "Error");
-     return false;
+     record.Part_Name = res.Design.Part_Name;
+     return record.End(DesignWriteOutcome.Unsupported_Design, "The project has no write plan");
     } else {
      design = (ISingleDeviceDesignWithPlan)res.Design;
+     record.Set_Design(design);
     }
    }
    // A file for a different part family than the board's stops the write before any service hook
@@ -545,14 +692,15 @@
     MessageWindow.Do_Show_Error_Dialog("You have created or selected a " + design.Family.Label + " file for a " +
       api.Part_Family.Label + " EVB.  "
       + "Please select a different file or change EVB boards, then try writing again." , "Error");
-    return false;
+    return record.End(DesignWriteOutcome.Wrong_Part_Family,
+     "The file is for " + design.Family.Label + ", the EVB is for " + api.Part_Family.Label);
    } 
 
    // The service is looked up by the design's part ID, not the board's, and Allow_Design_Write can
    // veto the write.
    IPartFamilyUIService service = PartFamilyUIServices.Service(design.Part_ID);
    if (!await service.Allow_Design_Write(new AllowDesignWriteOpts {API = api, Design = design, Owner = window_to_center_on})) {
-    return false;
+    return record.End(DesignWriteOutcome.Not_Allowed);
    }
    // AutoDetect boards validate as Independent and target C0_Single. Every other board type uses
    // Bench validation and the Default target.
@@ -564,7 +712,7 @@
    } catch (Exception e) {
     MessageWindow.Do_Show_Ex_Messages_Dialog("Failed performing mandatory pre-programming adjustments to design", e,
      "Programming Error", "Unable to program.");
-    return false;
+    return record.End(DesignWriteOutcome.Pre_Write_Failed, e.Message);
    }
 
    DeviceTarget target_override = api.Board_Type == BoardTypeID.AutoDetect ? DeviceTarget.C0_Single : DeviceTarget.Default;
@@ -595,12 +743,13 @@
     } catch (Exception e) {
      MessageWindow.Do_Show_Ex_Messages_Dialog("Failed performing mandatory post-programming adjustments to design", e,
       "Programming Error", "Unable to program.");
-     return false;
+     return record.End(DesignWriteOutcome.Post_Write_Failed, e.Message);
     }
    }
    // A non-null exception from Write_Project returns false here, as do the early checks and
    // the post-write hook.
-   return ex == null;
+   if (ex != null) return record.End(DesignWriteOutcome.Write_Failed, ex.Message);
+   return record.End(DesignWriteOutcome.Written);
   }
   /// <summary>
   /// Iterates over a copy because closing each window unregisters its GUI from EVBGUIs during the
